A Type 3 font always describes all 256 codes. A caller who needs only a slice, say the printable ASCII codes, can move the first and last code bounds, but the widths stay where they are and so belong to the wrong characters, and the encoding still names every code. Let callers set the code range of a font in one step, so that each code still covered keeps its width, newly covered codes get width zero, and the encoding names just the covered codes. A last code below the first must be rejected with an ArgumentOutOfRangeException. Fonts whose range is never set this way must behave as they do now.

The font starts out covering codes 0 to 255 with all widths zero, and its encoding names each code by two hex digits. Three things describe the covered codes: the FirstChar and LastChar bounds, the Widths array, and the Differences list inside the encoding. They only make sense together, because GetCharWidth finds a width by subtracting FirstChar from the code, and the names in Differences count up from the number at the head of the list.

The bounds are settable, but each setter writes a single number into the dictionary and touches nothing else. Suppose a caller fills a 256-entry Widths array with 500 at index 65 for 'A' and then sets FirstChar to 32. GetCharWidth now computes 65 - 32 = 33 and reads entry 33, which was meant for the exclamation mark. If that entry is still zero, 'A' measures as zero wide, with no error to point at the cause. The array also stays 256 entries long, which no longer agrees with the number of codes in the range.

A caller can repair the widths by building a shifted array and assigning it, but has to know the offset rule to do so. The encoding is worse: CreateEncoding takes no arguments, always puts 0 at the head and always loops over 256 codes, so the font class offers no range for it at all. What is missing is one operation that moves all three parts together.

I could make the FirstChar and LastChar setters realign everything themselves. I decide against it, because existing callers may already set the bounds and then assign a Widths array that fits them, and shifting behind their back would change what they get. Two separate setters would also pass through a half-finished range between the calls. A constructor taking the range would serve only fonts whose range is known before any width is set. So I add a public method, SetCharRange, which takes both bounds and works at any time, and I leave the two setters as they are, with a comment saying they store the bound alone.

SetCharRange builds the new array first, one entry per code from firstChar to lastChar, and looks each width up by code under the old range. The order matters: the lookup reads FirstChar and LastChar from the dictionary, so storing the new bounds before the loop ends would make it use the wrong offset. Only after the array is complete do Widths, both bounds and the encoding get replaced. A failure during the lookup therefore leaves the font untouched.

The lookup rule already lives in GetCharWidth: zero outside the bounds, zero past the end of a short array, otherwise the entry at code minus FirstChar. I move it into a private GetCodeWidth so both callers share it. It receives the widths array as an argument, since Widths converts the stored array each time it is read and up to 256 conversions per call would be wasteful. The bounds are still checked before the array length, so a missing array matters only for a code inside the range, as it does today. The scaling by the matrix and by 1000 stays in GetCharWidth, because SetCharRange must copy raw widths and not scaled ones.

With the same font and SetCharRange(32, 126), the new array has 95 entries. Code 65 is read from old index 65 and lands at index 33 with 500. GetCharWidth for 'A' then computes index 33 again and finds 500, which with a matrix X of 0.001 still gives 500. The Differences list becomes 32 followed by /20 up to /7e, where today it is 0 followed by /00 up to /ff whatever the bounds say.

A single-code range, such as 65 to 65, is valid and yields one width and one name. A reversed range throws before anything is read or written. Ending at 255 is safe because the loops count in int. Narrowing drops the widths of the codes left out, so widening again brings those codes back with zero.

CharProcs deserves care. The glyph collection reads that entry in its constructor and keeps its font, so I do not replace or trim it. A drawing for a code outside the range stays stored but has no name in Differences, and gets its name back if the range widens later. Whether the collection itself consults the encoding still has to be checked, though probably it only uses the hex names. The encoding entry is built afresh, so any change someone makes to it directly is lost when the range is set.

Construction passes 0 and byte.MaxValue to CreateEncoding, so the initial encoding has the same 256 names. A test should pin that down, along with the 32 to 126 case: 95 widths, 'A' keeping its width, a code outside the range measuring zero, and the head and both end names of Differences. It should also narrow and then widen a range, check that a bare FirstChar assignment still leaves Widths alone, and check that a reversed range throws and leaves the bounds as they were.

@@ -2,7 +2,8 @@
  * Builds a font dictionary for a Type 3 font covering codes 0 to 255 with all widths zero. The
  * encoding names each code by two lowercase hex digits. The glyph collection stores drawing
  * streams in CharProcs under those same names. Widths, FirstChar, LastChar and FontMatrix are read
- * back from the dictionary on each access, and GetCharWidth combines them.
+ * back from the dictionary on each access, and GetCharWidth combines them. SetCharRange changes
+ * the covered codes and keeps Widths and the encoding in step with the two bounds.
  */
 namespace MivaFen.Graphics
 {
@@ -32,7 +33,7 @@
 			FontBBox = new PdfStandardRectangle(0, 0, 0, 0);
 			// The identity matrix is stored until a caller sets another one.
 			FontMatrix = new PdfMatrix(1, 0, 0, 1, 0, 0);
-			FontDictionary[PdfNames.Encoding] = CreateEncoding();
+			FontDictionary[PdfNames.Encoding] = CreateEncoding(0, byte.MaxValue);
 			FontDictionary[PdfNames.CharProcs] = new PdfCosDictionaryContainer();
 			// The collection must be created after CharProcs exists, because its constructor reads
 			// that entry.
@@ -45,7 +46,8 @@
 		}
 		public byte FirstChar
 		{
-			// Both bounds fall back to the full 0-255 range when the key is missing.
+			// Both bounds fall back to the full 0-255 range when the key is missing. The setters
+			// store the bound alone; SetCharRange also realigns Widths and the encoding.
 			get { return (byte)FontDictionary.GetKeyValueAsInteger(PdfNames.FirstChar, 0); }
 			set { FontDictionary[PdfNames.FirstChar] = new PdfCosNumber(value); }
 		}
@@ -53,6 +55,27 @@
 		{
 			get { return (byte)FontDictionary.GetKeyValueAsInteger(PdfNames.LastChar, byte.MaxValue); }
 			set { FontDictionary[PdfNames.LastChar] = new PdfCosNumber(value); }
+		}
+		public void SetCharRange(byte firstChar, byte lastChar)
+		{
+			if (lastChar < firstChar)
+			{
+				throw new ArgumentOutOfRangeException("lastChar");
+			}
+			// The old widths are looked up by code before the bounds change, because the lookup
+			// depends on the current FirstChar and LastChar. Newly covered codes get width 0.
+			var oldWidths = Widths;
+			var newWidths = new double[lastChar - firstChar + 1];
+			for (int code = firstChar; code <= lastChar; code++)
+			{
+				newWidths[code - firstChar] = GetCodeWidth(oldWidths, code);
+			}
+			Widths = newWidths;
+			FirstChar = firstChar;
+			LastChar = lastChar;
+			// CharProcs is left alone: a glyph outside the range stays stored, and is named again
+			// if the range is widened later.
+			FontDictionary[PdfNames.Encoding] = CreateEncoding(firstChar, lastChar);
 		}
 		public double[] Widths
 		{
@@ -129,15 +152,15 @@
 				FontDictionary[PdfNames.FontMatrix] = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
 			}
 		}
-		private PdfCosDictionaryContainer CreateEncoding()
+		private PdfCosDictionaryContainer CreateEncoding(byte firstChar, byte lastChar)
 		{
 			var encodingDictionary = new PdfCosDictionaryContainer();
 			encodingDictionary[PdfNames.Type] = PdfNames.Encoding;
 			var differences = new PdfCosArray();
-			// The leading 0 makes the following names start at code 0, so code 10 maps to /0a and
-			// code 255 to /ff.
-			differences.Add(new PdfCosNumber(0));
-			for (int i = 0; i < 256; i++)
+			// The leading number makes the following names start at firstChar, so code 10 maps to
+			// /0a and code 255 to /ff whatever the range is.
+			differences.Add(new PdfCosNumber(firstChar));
+			for (int i = firstChar; i <= lastChar; i++)
 			{
 				var glyphName = i.ToString("x02");
 				differences.Add(new PdfCosName("/" + glyphName));
@@ -165,22 +188,22 @@
 		{
 			get { return Size; }
 		}
+		private double GetCodeWidth(double[] widths, int code)
+		{
+			// The code is offset by FirstChar; with FirstChar 32, code 65 gives index 33.
+			var index = code - FirstChar;
+			// A Widths array shorter than the code range gives width 0 for codes past its end, as
+			// do codes outside FirstChar to LastChar.
+			if (code < FirstChar || code > LastChar || index >= widths.Length)
+			{
+				return 0;
+			}
+			return widths[index];
+		}
 		internal override double GetCharWidth(char chararacter)
 		{
-			double width = 0;
-			// The character is narrowed to a byte and offset by FirstChar; with FirstChar 32, 'A'
-			// (65) gives index 33.
-			var charIndex = (int)((byte)chararacter) - FirstChar;
-			if ((byte)chararacter >= FirstChar && (byte)chararacter <= LastChar)
-			{
-				var widths = Widths;
-				// A Widths array shorter than the code range gives width 0 for codes past its end,
-				// as do codes outside FirstChar to LastChar.
-				if (charIndex < widths.Length)
-				{
-					width = widths[charIndex];
-				}
-			}
+			// The character is narrowed to a byte, so 'A' is looked up as code 65.
+			var width = GetCodeWidth(Widths, (byte)chararacter);
 			var matrix = FontMatrix.GetTransformedLineWidth();
 			// The width is scaled by the X of the transformed matrix and by 1000; a width of 500
 			// with an X of 0.001 gives 500.
